The level grid's arrows and stars can show stale state. Opening a pack only ever switches arrows on and never switches one off. If an arrow is already showing when pack 0 or pack 3 is opened, it stays visible and points past the first or last pack.

The star icons have a similar gap. A saved star value other than 0 to 3 leaves whatever sprite the button already had.

Every pack should set both arrows explicitly. Every button should get a defined star sprite: none below one star, three stars above three.

When the object starts, `Start` decides which pack arrows to show from `Menu.Packs`. Pack 0 calls `Menu.ArrowR.SetActive(true)`. Pack 3 calls `Menu.ArrowL.SetActive(true)`. Every other pack activates both. No branch ever passes `false`. The arrows are reached through `Menu` rather than owned by this component, so they probably outlive any single grid. They keep whatever active state the last caller gave them.

That is where the arrow problem comes from. Say the player is on pack 1, so both arrows are on, and then steps back to pack 0. The new grid's `Start` turns the right arrow on again and leaves the left arrow alone. It is still active from pack 1 and now offers a move to a pack below 0. The same happens in the other direction: stepping from pack 2 to pack 3 leaves the right arrow showing past the last pack. The current code works only if something else hides the arrows before each grid starts. Nothing in this component guarantees that.

The fix is to set each arrow from a condition rather than only ever switching it on. The left arrow should be active exactly when `Menu.Packs > 0`, and the right arrow exactly when `Menu.Packs < 3`. Two `SetActive` calls with those booleans replace the three-way if/else. Checking against the table: pack 0 gives left off and right on, pack 3 gives left on and right off, and packs 1 and 2 give both on. That is the same set of arrows the old branches switched on, and now the one that should be hidden is actually hidden. I keep the literal 3 as the last pack, because the rest of the method already assumes four packs.

One edge case changes. A `Packs` value outside 0 to 3 used to fall into the final else and show both arrows. Now 4 shows only the left arrow and −1 only the right. An out-of-range pack is already a broken state, since the digit sprites are indexed by `Menu.Packs`. The new behaviour at least points the player back toward a valid pack.

The star loop has the same shape of weakness. For each slot it builds `value = i + Menu.Packs*10`. It picks the PlayerPrefs key, which is `value+10` for 0, 10, 20 and 30 and `value` otherwise. It then runs an if/else-if chain over 0, 1, 2 and 3. Any other stored integer matches no branch, so `SpriteRenderStar[i].sprite` keeps whatever it held before, which is the prefab's sprite. The comment even says so: "any other value leaves it as it was". A saved value of 4, or a negative one, would therefore display a placeholder star that has nothing to do with the player's score.

The chain is also written out twice, once for each key form, and each copy calls `PlayerPrefs.GetInt` up to four times with the same key. I do not want to touch the key mapping. Slot 0 of each pack reading `value+10` is how existing saves are laid out, and changing it would orphan saved stars. What I change is how the value is turned into a sprite.

My plan keeps the existing condition on `value == 0 || value == 10 || value == 20 || value == 30`, but uses it only to choose the key string. The integer is read once, and a small helper maps it to a sprite. The helper returns null for anything at or below 0, `SpriteStar[2]` for anything at or above 3, and `SpriteStar[stars-1]` in between. For 0 to 3 that is exactly the old result: null, `SpriteStar[0]`, `SpriteStar[1]` and `SpriteStar[2]`. The difference is that every integer now produces a defined sprite.

I considered adding a final else to each of the two existing chains that sets the sprite to null. That would fix the stale sprite but keep the duplication, the repeated reads, and two places that could drift apart again. I also considered clearing every out-of-range value to null. Treating a value above 3 as three stars seems closer to what such a save means: the level was at least fully starred. Values below 1 mean no stars, so null fits them.

Some examples. In pack 2, slot 4 has `value` 24 and reads key "24". If that key holds 2, both the old and the new code show `SpriteStar[1]`. If it holds 5, the old code leaves the prefab sprite and the new code shows `SpriteStar[2]`. In pack 1, slot 0 has `value` 10 and reads key "20". With −1 stored there, the old code again leaves the prefab sprite and the new code clears it.

For the arrows, opening pack 0 after pack 1 previously left both arrows on. Now only the right one stays on.

The lock loop and the number-sprite layout are unaffected. They do not depend on the arrows or the star sprites. The comment above the star branch describes the old fall-through, so I rewrite it to describe only the key choice. The helper gets its own comment about the clamping. The arrow comment also has to change, because it now describes both arrows being set in every case, not just the ones activated. No public field or name changes, so the host wiring that looks up `NumberButton` keeps working as before.

A test should cover four things. First, start a grid for pack 0 with both arrows active and check that the left arrow ends inactive. Second, do the same for pack 3 and the right arrow. Third, check that packs 1 and 2 leave both arrows active. Fourth, store 0, 1, 2, 3, 4 and −1 under a level key and check that the star renderer shows null, the three star sprites, three stars again, and null. That set should include a slot-0 key such as "20" for pack 1, to confirm the `value+10` mapping is still honoured.

@@ -17,16 +17,10 @@
 	public SpriteRenderer[] SpriteRenderNumber;
 	public SpriteRenderer[] SpriteRenderStar;
 	void Start () {
-		// Pack 0 activates only the right arrow and pack 3 only the left; any other pack activates
-		// both.
-		if(Menu.Packs == 0){
-			Menu.ArrowR.SetActive(true);
-		}else if(Menu.Packs == 3){
-			Menu.ArrowL.SetActive(true);
-		}else{
-			Menu.ArrowL.SetActive(true);
-			Menu.ArrowR.SetActive(true);
-		}
+		// Each arrow is set both ways: the left one shows for every pack after 0 and the right one
+		// for every pack before 3, so an arrow left on by another pack is hidden again.
+		Menu.ArrowL.SetActive(Menu.Packs > 0);
+		Menu.ArrowR.SetActive(Menu.Packs < 3);
 
 
 
@@ -41,29 +35,12 @@
 				// value is the level index across all packs, e.g. pack 2, slot 4 gives 24.
 				int value = i+Menu.Packs*10;
 			// Indices 0, 10, 20 and 30 read their stars from key value+10, so level 10 reads key
-			// "20". Stars 1–3 map to SpriteStar[0..2] and 0 clears the sprite; any other value
-			// leaves it as it was.
+			// "20"; every other index reads key value.
+			string key = value.ToString();
 			if(value == 0 || value == 10 || value == 20 || value == 30){
-				if(PlayerPrefs.GetInt((value+10).ToString()) == 0){
-						SpriteRenderStar[i].sprite = null;
-				}else if(PlayerPrefs.GetInt((value+10).ToString()) == 1){
-						SpriteRenderStar[i].sprite = SpriteStar[0];
-				}else if(PlayerPrefs.GetInt((value+10).ToString()) == 2){
-						SpriteRenderStar[i].sprite = SpriteStar[1];
-				}else if(PlayerPrefs.GetInt((value+10).ToString()) == 3){
-						SpriteRenderStar[i].sprite = SpriteStar[2];
-				}
-			}else{
-				if(PlayerPrefs.GetInt(value.ToString()) == 0){
-						SpriteRenderStar[i].sprite = null;
-				}else if(PlayerPrefs.GetInt(value.ToString()) == 1){
-						SpriteRenderStar[i].sprite = SpriteStar[0];
-				}else if(PlayerPrefs.GetInt(value.ToString()) == 2){
-						SpriteRenderStar[i].sprite = SpriteStar[1];
-				}else if(PlayerPrefs.GetInt(value.ToString()) == 3){
-						SpriteRenderStar[i].sprite = SpriteStar[2];
-				}
+				key = (value+10).ToString();
 			}
+			SpriteRenderStar[i].sprite = StarSprite(PlayerPrefs.GetInt(key));
 
 		}
 		// e.g. LvlCompleted 23 in pack 2 gives 3, so slots 0–3 open and slots 4–9 show the lock
@@ -122,6 +99,17 @@
 		}
 	}
 
+	// Stars 1–3 map to SpriteStar[0..2]. A saved value below 1 clears the sprite and one above 3
+	// shows three stars, so every button gets a defined sprite.
+	Sprite StarSprite(int stars){
+		if(stars <= 0){
+			return null;
+		}else if(stars >= 3){
+			return SpriteStar[2];
+		}
+		return SpriteStar[stars-1];
+	}
+
 	// Update is called once per frame
 	void Update () {
 
